When rules are read from XML, each optional child element is searched for once to see whether it exists and again to read its text. Make the reading code state each element name and search only once, with the same parsed results, so the check and the read cannot drift apart.

ReadFrom handles two optional elements, the offset and the date, and ReadBody in the flagged rules handles a third. All three follow the same pattern: index the node by name, compare with null, then index it again with the same name to get InnerText. The XmlNode indexer is a search through the children, not a stored reference, so a present element is found twice. The bigger cost is to the reader, who has to compare two long expressions to be sure they match. In ReadBody that means comparing two calls with the number 184779, and changing only one would test one element and read another.

I want to keep the result of each lookup in an XmlElement local, test that, and read from it. A type pattern inside the if would be shorter, but a plain local keeps the null-first comparison these methods already use and makes the lookup a visible step of its own. A shared helper taking a name and a parser would be too much for three reads that each parse differently: long.Parse, DateTime.Parse with the invariant culture, and bool.Parse.

Take a node whose offset element holds 30. At present the indexer runs twice and Offset becomes 30; afterwards it runs once and Offset is still 30. If the node has two such elements, 5 and then 7, the indexer returns the first in both versions, so Offset is 5. With no such element the lookup gives null and Offset keeps the value it had. A flag element holding true still sets IsFlagged to true.

Failures stay the same too: an offset of abc still throws from long.Parse, and a flag of yes still throws from bool.Parse. The comment in ReadFrom should explain why the element is held. Tests should pin down present, absent, repeated and malformed elements for the offset, and at least present and absent ones for the date and the flag.

@@ -362,13 +362,16 @@
 
     private void ReadFrom(XmlNode node)
     {
-        // The XmlNode indexer returns the first child element with that name, or null. long.Parse
-        // throws on text that is not a number.
-        if (null != node[this.AttributeName])
-            Offset = long.Parse(node[this.AttributeName].InnerText);
-
-        if (null != node[DateElementName])
-            Date = DateTime.Parse(node[DateElementName].InnerText, System.Globalization.CultureInfo.InvariantCulture);
+        // The XmlNode indexer searches the children on every call and returns the first element
+        // with that name, or null, so each element is looked up once and kept in a local.
+        // long.Parse throws on text that is not a number.
+        XmlElement offsetElement = node[this.AttributeName];
+        if (null != offsetElement)
+            Offset = long.Parse(offsetElement.InnerText);
+
+        XmlElement dateElement = node[DateElementName];
+        if (null != dateElement)
+            Date = DateTime.Parse(dateElement.InnerText, System.Globalization.CultureInfo.InvariantCulture);
 
         ReadBody(node);
     }
@@ -432,8 +435,9 @@
     {
         // The flag element is optional, and bool.Parse throws when it holds anything other than
         // true or false.
-        if (null != node[ResourceStrings.GetString(184779)])
-            IsFlagged = bool.Parse(node[ResourceStrings.GetString(184779)].InnerText);
+        XmlElement flagElement = node[ResourceStrings.GetString(184779)];
+        if (null != flagElement)
+            IsFlagged = bool.Parse(flagElement.InnerText);
     }
 
     public override string Describe()
